Opening the world map and the world chooser does more work per button than it needs to, and that work grows with the number of levels and saved worlds. Every screen visit rebuilds all the buttons. The level list goes through a general sequence pipeline when its size is already known. Each level button and each world button is searched for its own component right after it was created, even though the component was just added. Make building these two screens cheaper per button. The objects, names, positions, order and story placement must stay exactly as they are today.

The world map setup makes one level button per level, and the count comes from SaveManager.GetLevelsCount for the last chosen world. It fills scene.MapLevelControls with Enumerable.Range(1, count).Select(id => Level(g, id)).ToArray(). That creates a range iterator, a select iterator and a closure. ToArray can get the length from the range ahead of time, but only through the iterators, even though count is right there. The world chooser does the same thing for saved worlds with Keys.Select(...).ToArray(). These scenes are rebuilt every time the player goes back to them, so this is a path that runs over and over.

The bigger per-button cost is the lookup at the end. Level returns Scenes.Build(...).GetComponent<LevelControl>(), and the world chooser returns Scenes.Build(...).GetComponent<MapButton>() for each world. In both cases the setup callback has just called AddComponent for that exact component and held it in a local. GetComponent then goes back to the engine and searches the object's component list to find what the code already had. For a world with twenty levels, that is twenty native searches that gain nothing.

Build probably runs the setup callback before it returns. The file depends on this elsewhere: Story calls SetActive(false) on the returned object after its setup has added components, and the highlight comment expects setup to finish before activation. So I can capture the component in the callback and return it after Build. In Level, a local LevelControl starts as null. The callback assigns it from AddComponent and fills it as before, and Level returns it. For the worlds, World takes an out MapButton and assigns it where it used to declare a local. The Select lambda passes its own captured local as the out argument, and returns that local once Build has run. The rest of World keeps using map exactly as before.

I thought about changing World to return the MapButton instead. That would touch both the top and the bottom of the method, while the out parameter keeps the change at the one line that creates the component. I also thought about replacing the world chooser's LINQ with a pre-sized array. That depends on knowing the exact type behind GetSaves().Keys in order to read a count. Worlds are few, so I keep Select and ToArray there and only drop the lookup. The levels do have a known count, so there I use new LevelControl[count] and a plain for loop from 1 to count, storing each button at index id - 1.

I also looked at moving the story check out of the loop. The condition is id == 2 && WorldMapScene.LastWorldId == "Egypt", and the string comparison only runs for level 2 because of the short-circuit, so moving it would save nothing. It stays as it is, along with its comment.

Take count 3 for Egypt. Today that builds Level1, Level2 and Level3 through the iterators, does three GetComponent searches, and gives an array of three whose entries have levelId 1, 2 and 3, with a Story under Level2. With the new code the same three objects are built at the same positions, in the same order. The array has length 3 from the start, the entries are the same three components, and the Story still lands under Level2 with no searches. With count 0, Range gives an empty sequence and the new array has zero slots, so both end up with an empty MapLevelControls. With a negative count, Range throws ArgumentOutOfRangeException and new[] throws OverflowException. GetLevelsCount probably never returns a negative number, so this is not a concern.

Nothing outside changes. The three registered scene methods keep their signatures. Level and World are private and have no callers outside the file. The comment on the level array mentions Range and ToArray, so I rewrite it to describe the loop. I add short comments where the component is now handed back instead of looked up.

A test should load WorldMapScene for a world with a known level count. It should check that MapLevelControls has exactly that many entries, that entry i has levelId i + 1, and that each entry is the same instance as the LevelControl on its LevelN object. For WorldChooser, it should check that scroller.maps follows the order of the save keys and that each entry is the MapButton on the object with that world id. It should also confirm that only Egypt's Level2 carries an inactive Story child.

@@ -34,18 +34,25 @@
             // Highlight comes from the local Child helper, so it exists before MapScroller is
             // activated.
             scroller.highlight = Child(g, "Highlight");
-            // One world a saved world, in the order of AdditionalWorlds.
+            // One world a saved world, in the order of AdditionalWorlds. Each world's setup hands
+            // back its MapButton as it is added, so no lookup runs on the finished object.
             scroller.maps = SaveManager.GetSaves().Keys
-                .Select(id => Scenes.Build(id, m => World(m, id), g.transform).GetComponent<MapButton>()).ToArray();
+                .Select(id =>
+                {
+                    MapButton map = null;
+                    Scenes.Build(id, m => World(m, id, out map), g.transform);
+                    return map;
+                }).ToArray();
         });
         Scenes.Camera();
     }
 
-    static void World(GameObject g, string worldId)
+    // map is handed back as soon as it is added, so the caller needs no lookup afterwards.
+    static void World(GameObject g, string worldId, out MapButton map)
     {
         g.tag = "Map";
         g.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
-        var map = g.AddComponent<MapButton>();
+        map = g.AddComponent<MapButton>();
         map.worldId = worldId;
         map.animator = Child(g, "Art").AddComponent<Animator>();
         // The name text starts as the world's id.
@@ -70,9 +77,11 @@
         {
             g.AddComponent<ManagedElement>().key = ElementManager.WorldMapSceneComponentId;
             var scene = g.AddComponent<WorldMapScene>();
-            // Range(1, count) yields count ids starting at 1; for example, count 3 gives levels 1,
-            // 2 and 3. ToArray builds all of them inside the setup.
-            scene.MapLevelControls = Enumerable.Range(1, count).Select(id => Level(g, id)).ToArray();
+            // Ids run from 1 to count; for example, count 3 gives levels 1, 2 and 3. All of them
+            // are built inside the setup, straight into an array of exactly count slots.
+            var levels = new LevelControl[count];
+            for (int id = 1; id <= count; id++) levels[id - 1] = Level(g, id);
+            scene.MapLevelControls = levels;
             // A map easter egg: a cloud that flies off when tapped (InstAction reads its parent's parent).
             Scenes.Build("Cloud1", c =>
             {
@@ -136,17 +145,21 @@
         // Odd ids go left at x = -1.2 and even ids right at x = 1.2, each one 1.2 higher than the
         // last. So level 1 is at (-1.2, -4), level 2 at (1.2, -2.8) and level 3 at (-1.2, -1.6).
         var position = new Vector3(id % 2 == 1 ? -1.2f : 1.2f, -4 + (id - 1) * 1.2f, 0);
-        return Scenes.Build("Level" + id, g =>
+        // Build runs the setup before it returns, so the component is handed back as it was
+        // added rather than looked up again on the finished object.
+        LevelControl level = null;
+        Scenes.Build("Level" + id, g =>
         {
             g.transform.position = position;
             g.AddComponent<BoxCollider2D>();
-            var level = g.AddComponent<LevelControl>();
+            level = g.AddComponent<LevelControl>();
             level.levelId = id;
             level.locked = Child(g, "Locked");
             level.stars = new[] { Child(g, "Star1"), Child(g, "Star2"), Child(g, "Star3") };
             // Only level 2 gets the story, and only when LastWorldId is exactly "Egypt".
             if (id == 2 && WorldMapScene.LastWorldId == "Egypt") Story(g);
-        }, parent.transform).GetComponent<LevelControl>();
+        }, parent.transform);
+        return level;
     }
 
     // Egypt's level 2 story, played from its start window: two lines of dialog, then the level starts.
